EntityBllc mixes two kinds of members. Some resolve a type name before handing the call to the data access object. The others pass their arguments through unchanged. The two kinds alternate through the class, even splitting overload pairs such as GetObjectWithCriteria and GetObjectsWithCriteria. A reader cannot tell at a glance which calls depend on name resolution and can fail before any data access happens. The class should be arranged so that this split is obvious and stated once. Every public member must keep its exact signature and behaviour.

The class is a thin untyped facade over IEntityDalc, and every public member is one statement. Seven of them take a string typeName: GetObject, GetObjectWithCriteria, CreateCriteria, GetObjects, GetObjectsWithCriteria, GetObjectsWithFilter and Delete(object, string). Each turns the name into a Type through the private GetEntityType, which calls Type.GetType(typeName, true), and then passes that Type on. The other seven take a criteria object, a query string or an entity and hand it straight to m_dalc.

The trouble is the ordering, not any single member. Inside the "IEntityBllc Members" region the two kinds alternate almost member by member. GetObject resolves a name. The next two members are GetObjectWithCriteria by name and then GetObjectWithCriteria by ICriteria. CreateCriteria resolves again, GetObjectWithQuery does not, and so on to the end.

The split matters because the by-name members can fail before the data access object is touched. Type.GetType is called with throwOnError set to true, so a name it cannot find throws there. The pass-through members never fail that way. That distinction is the one thing a reader of this facade needs, and the current order hides it.

I want two groups inside the existing region, each with one short comment saying what its members have in common. The first group holds the seven name-taking members. Its comment says that each resolves typeName with GetEntityType before the data access object is called. The second group holds the seven members that take no type name and forward unchanged. Nested #region blocks fit the file's style, since it already fences the interface members with a region.

The private GetEntityType stays where it is, after the outer #endregion, because it is not an interface member. The file header already describes the resolution rule for the class as a whole, and it stays true, so I leave it alone.

I also considered removing the repeated GetEntityType(typeName) call itself. One option is a generic helper that takes the name and a Func<Type, T> and invokes the dalc method inside it. But the repetition is a single call per member. Such a helper would need a second, non-generic shape for the void Delete, and every member would become a delegate instead of a plain call. That costs more than it saves.

Another option is to build the by-name criterion overloads on CreateCriteria plus the ICriteria overloads. That would stop this class from using the Type-taking criterion methods of IEntityDalc at all. Whether the results stay identical depends on what EntityDalc does in those methods, which probably differ at least in detail. That is a behaviour question, not a tidy-up, so I leave it out. Caching resolved types would also change when and how often resolution happens, and it is outside what this class is being asked to become.

Concretely, GetObjectWithCriteria(ICriteria), GetObjectWithQuery and GetObjectsWithCriteria(ICriteria) leave their current positions between the by-name members. The run of GetObjectsWithQuery, Insert, Update and Delete(IEntity) before the final Delete(object, string) also moves. Delete(object, string) closes the first group. The second group then lists the criteria overloads, the two query members, Insert, Update and Delete(IEntity), in that order, followed by the inner and outer #endregion. Each body is copied character for character.

Member order has no effect on compilation or overload resolution in C#. The interface is implemented implicitly, by name and signature, so the class still satisfies IEntityBllc. The cost is that some overload pairs now sit in different groups, such as the two Delete methods and the two GetObjectsWithCriteria methods. I accept that, because the grouping by resolution is the point, and each group's comment explains why an overload lives where it does.

Behaviour stays the same for any input. A call like GetObjects("No.Such.Type") reaches GetEntityType, Type.GetType throws, and m_dalc.GetObjects is never called, both now and afterwards. A call like GetObjectsWithQuery("from Customer c where c.AccountNo = 'x'") passes the string straight to m_dalc.GetObjectsWithQuery with no resolution, now and afterwards. The program's callers rely on exactly these entry points. TypedEntityBllc constructs the class through both constructors. The entity access tests call GetObject and GetObjectsWithCriteria with a customer type name and a Restrictions.Eq criterion, GetObjectsWithQuery with an HQL string, and Delete with a key and a type name. Every one of those signatures and bodies is unchanged.

No new test is strictly needed, because nothing observable moves, and the existing entity access tests already exercise members from both groups. If anything is worth pinning down, it is the property the new comment states. A by-name call with an unresolvable type name should throw from resolution, and a mock IEntityDalc should receive no call at all. That can be checked through the constructor that takes an IEntityDalc.

@@ -31,6 +31,11 @@
 
 		#region IEntityBllc Members
 
+		#region Operations on a type name
+
+		// Each of these resolves typeName with GetEntityType before the data access object is
+		// called, so the data access object is never called with a name that cannot be resolved.
+
 		public IEntity GetObject(object primaryKey, string typeName)
 		{
 			return m_dalc.GetObject(primaryKey, GetEntityType(typeName));
@@ -41,29 +46,14 @@
 			return m_dalc.GetObjectWithCriteria(GetEntityType(typeName), criteria);
 		}
 
-		public IEntity GetObjectWithCriteria(ICriteria criteria)
-		{
-			return m_dalc.GetObjectWithCriteria(criteria);
-		}
-
 		public ICriteria CreateCriteria(string typeName)
 		{
 			return m_dalc.CreateCriteria(GetEntityType(typeName));
 		}
 
-		public IEntity GetObjectWithQuery(string query)
-		{
-			return m_dalc.GetObjectWithQuery(query);
-		}
-
 		public IList<IEntity> GetObjects(string typeName)
 		{
 			return m_dalc.GetObjects(GetEntityType(typeName));
-		}
-
-		public IList<IEntity> GetObjectsWithCriteria(ICriteria criteria)
-		{
-			return m_dalc.GetObjectsWithCriteria(criteria);
 		}
 
 		public IList<IEntity> GetObjectsWithCriteria(string typeName, params ICriterion[] criteria)
@@ -74,6 +64,32 @@
 		public IList<IEntity> GetObjectsWithFilter(string filter, string typeName)
 		{
 			return m_dalc.GetObjectsWithFilter(filter, GetEntityType(typeName));
+		}
+
+		public void Delete(object primaryKey, string typeName)
+		{
+			m_dalc.Delete(primaryKey, GetEntityType(typeName));
+		}
+
+		#endregion
+
+		#region Operations on criteria, queries and entities
+
+		// These take no type name and hand their arguments to the data access object unchanged.
+
+		public IEntity GetObjectWithCriteria(ICriteria criteria)
+		{
+			return m_dalc.GetObjectWithCriteria(criteria);
+		}
+
+		public IList<IEntity> GetObjectsWithCriteria(ICriteria criteria)
+		{
+			return m_dalc.GetObjectsWithCriteria(criteria);
+		}
+
+		public IEntity GetObjectWithQuery(string query)
+		{
+			return m_dalc.GetObjectWithQuery(query);
 		}
 
 		public IList<IEntity> GetObjectsWithQuery(string query)
@@ -96,10 +112,7 @@
 			m_dalc.Delete(entity);
 		}
 
-		public void Delete(object primaryKey, string typeName)
-		{
-			m_dalc.Delete(primaryKey, GetEntityType(typeName));
-		}
+		#endregion
 
 		#endregion
 
